A host that wants to shut the pipe server down has only the stopping token. Cancelling it reaches requests that are still being served, so their clients can lose an answer that was nearly ready. The host also cannot tell how many requests are in progress.

I want a host to be able to wind the server down first: finish what was accepted, answer newcomers with a server error instead of serving them, still honour cancel requests, and learn within a time limit whether everything finished. It should also see the current number of requests. Winding down is final. Hosts that never ask for it should notice no difference.

ExecuteAsync takes one token and hands it to the pool together with ReadWrite, and ReadWrite receives the same token for each exchange. After the request is read and the last state is set to Serve, the serving token starts out as that stopping token. So one signal means both "take no more work" and "abandon the work you have", and a host has no way to say only the first.

The write makes it worse. The response goes out through TryWriteDrain under the same token the request was served with, and the comment above it says outright that cancelling a request can also abort its response. A handler that ignores cancellation and finishes its work may therefore still fail to deliver the result. For requests other than cancel the token comes from the registry, and it is probably linked to the stopping token, since both the comment and the starting value point that way.

The second gap is knowledge. The fields hold the pool, the timeouts and the servers, but nothing records which requests are in progress. A host that tries to be polite and wait for a quiet moment before cancelling has nothing to wait on. Even if it had a count, a busy server might never reach zero while it keeps taking requests, so counting alone is not enough; refusing newcomers has to go with it.

I considered giving the requests a grace period inside the existing stop, by passing them a token that fires some time after the stopping token. That changes what stopping means for every host that uses it today, and it depends on the pool keeping its streams open after its own token fires, which I would have to check. A separate step that runs before the stop avoids both questions: the pool keeps running normally while the server winds down, and the host cancels the token afterwards as it always has.

So I add DrainAsync, taking a timeout and an optional token and returning whether everything admitted has finished. It sits beside ExecuteAsync because it is the other half of the lifecycle. The constructor keeps its parameters: the stream pool builds the server in GetPipeServer and the factory carries it in its result, and neither should need to know about this. The current count is exposed as ActiveRequests, which lets a host show progress while it waits.

The critical point is the moment of admission. If the draining flag and the list of active requests were updated separately, a request could see the flag unset, DrainAsync could then find the list empty and report completion, and only afterwards would the request add itself. One lock covers both, so each request is either on the list before draining begins or is refused. Nothing is awaited under the lock, and each hold is short.

I keep the message type of each active request rather than a bare number, because a timeout that says only "2 left" gives an operator little to go on. Two requests of the same type produce two equal entries, and removing either of them is correct since only the number and the types matter. ReadWrite copies the type into a local before admission and uses that copy for the release, so a handler that altered the request could not leave an entry behind.

Cancel requests need an exception. During a drain they are exactly what helps a slow request end early, so refusing them would work against the purpose. They are always admitted, and they are counted like the rest so that their own answers get a chance to go out. One consequence is that a cancel arriving after the drain has already completed is served but does not reopen it; by then no admitted request is left for it to act on, so I accept that.

A refused request still gets a reply, because silence would leave the client waiting. IpcResponse.ServerError already turns an exception into the response clients see for a failed serve, so I reuse it with an InvalidOperationException that names the pipe, and the format on the wire needs nothing new. This exception is created and never thrown, so it has no stack trace; I still need to check that ServerError copes with that. Refusals are not counted, since a steady stream of them could otherwise hold the drain open forever. The price is that a refusal being written when the host finally stops may be cut off.

The serving part moves into ServeAdmitted so that ReadWrite can wrap all of it, including the registration with the cancellation registry, in a try and finally that releases the entry. If registration throws, the count still goes down. The release comes after the write attempt, so a drain that reports success means every admitted request has been through its write as well as its handler. The write, its stop trace and its error handling now have two users, so they become WriteResponse, in the order they have today: write, stop event, then HandleReadWriteError.

Waiting is a race between the completion source and a delay. I create the delay before setting the flag, so an invalid timeout throws before the server begins turning clients away. When the race ends I look at whether the drain has completed rather than at which task won, because the last request can finish at the same instant as the timeout. The linked source is cancelled afterwards so a long timer does not linger. The completion source runs its continuations asynchronously; otherwise the host's code could run inside the lock on the thread that released the last request.

Take a request of type "report" that needs four seconds, with the host deciding to stop after one. Today the only move is to cancel the token, and if the handler's token follows it, the work and its answer are both at risk. With the drain and a ten second limit, ActiveRequests is 1, a second "report" sent at second two gets the server error, the first one completes at about second four and is written, and DrainAsync returns true. The host then cancels the token with nothing admitted left in progress.

With a two second limit instead, the first "report" is still running when the delay ends at about second three. DrainAsync logs a warning naming the pipe, the count 1 and "report", and returns false. The request is left alone and the server stays closed to newcomers; the host may call again with more time or go ahead and stop. If the caller's token is cancelled while something is still active, the wait ends with an OperationCanceledException and draining likewise stays on. With an idle server the call returns true at once.

Tests should hold a handler open on a completion source and pin these cases: the drain is pending until the response has been written, a newcomer gets a server error and its handler never runs, a cancel request still reaches its handler, and a short timeout returns false while a later call returns true after the handler is released. One should make registration throw and check that ActiveRequests returns to zero, and another should pass an invalid timeout and confirm that the next request is served. A server on which nobody calls DrainAsync never sets the flag, so every request is admitted and served as before.

@@ -4,6 +4,8 @@
  * IpcResponse. Reading is bounded by the read timeout, while serving and writing use a per-request
  * token obtained from the cancellation registry. Read and write failures go to
  * HandleReadWriteError instead of being thrown, and serve failures become server-error responses.
+ * DrainAsync winds the server down ahead of a stop: admitted requests finish, new ones are refused
+ * with a server-error response, and cancel requests are still served.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.Pipes.Cancellation;
@@ -33,6 +35,21 @@
     /// served by one whose IsFit accepts it.
     /// </summary>
     private readonly IServeRequest<IpcRequest, IpcResponse>[] _servers;
+    /// <summary>
+    /// Guards _activeRequests and _draining together, so that a request is either listed before
+    /// draining starts or sees that it has started.
+    /// </summary>
+    private readonly object _activeLock = new();
+    /// <summary>
+    /// Message types of the requests between admission and the end of their response write, one
+    /// entry per request.
+    /// </summary>
+    private readonly List<string> _activeRequests = new();
+    /// <summary>
+    /// Completes once draining has started and no admitted request is left.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private bool _draining;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NamedPipeServer"/> class.
@@ -76,6 +93,20 @@
     public PipePublicName Name => _namePublic;
 
     /// <summary>
+    /// Number of admitted requests that are being served or answered at this moment.
+    /// </summary>
+    public int ActiveRequests
+    {
+        get
+        {
+            lock (_activeLock)
+            {
+                return _activeRequests.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// The background task supplied at construction, exposed to internal callers; this class itself
     /// does not await it.
     /// </summary>
@@ -94,9 +125,54 @@
     }
 
     /// <summary>
+    /// Winds the server down before its stopping token is cancelled. From this call on new requests
+    /// are answered with a server error, except cancel requests, while admitted ones run to their end.
+    /// Draining cannot be undone; the method may be called again to wait longer.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait for the admitted requests.</param>
+    /// <param name="cancellationToken">Abandons the waiting; the server keeps draining.</param>
+    /// <returns>True when every admitted request has finished, false when the timeout came first.</returns>
+    public async Task<bool> DrainAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var cancelDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Created first, so that an invalid timeout throws before any request is refused.
+        var delay = Task.Delay(timeout, cancelDelay.Token);
+
+        lock (_activeLock)
+        {
+            _draining = true;
+            if (_activeRequests.Count == 0)
+            {
+                _drained.TrySetResult(true);
+            }
+        }
+
+        await Task.WhenAny(_drained.Task, delay).ConfigureAwait(false);
+        // Releases the timer when the requests finished before the timeout.
+        cancelDelay.Cancel();
+
+        if (_drained.Task.IsCompleted)
+        {
+            return true;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        string[] remaining;
+        lock (_activeLock)
+        {
+            remaining = _activeRequests.ToArray();
+        }
+
+        _logger.LogWarning("pipe '{PipeName}': {RemainingCount} request(s) still active after draining for {Timeout}: {MessageTypes}.", _namePublic.BaseName, remaining.Length, timeout, string.Join(", ", remaining));
+        return false;
+    }
+
+    /// <summary>
     /// Handles one request/response exchange on a pipe held exclusively. The trace start and stop
     /// events are paired on every return path. LastState records TryRead and then Serve, which
-    /// GetLastOperations later counts per state.
+    /// GetLastOperations later counts per state. A request refused because the server drains is
+    /// answered without reaching any request server.
     /// </summary>
     private async Task ReadWrite(PipeStreamExclusive pipe, CancellationToken stoppingToken)
     {
@@ -131,6 +207,32 @@
         }
 
         pipe.PipeConnected.LastState = PipeStateInfo.FromRequest(PipeState.Serve, message);
+
+        var messageType = message.MessageType;
+        if (!TryAdmit(messageType))
+        {
+            // Refusals are not counted as active, so a stream of them cannot hold up draining.
+            _logger.LogDebug("pipe '{PipeName}': '{MessageType}' refused, the server is draining.", _namePublic.BaseName, messageType);
+            var refusal = new InvalidOperationException($"Pipe server '{_namePublic.BaseName}' is shutting down and accepts no new requests.");
+            await WriteResponse(pipe, IpcResponse.ServerError(refusal), stoppingToken).ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            await ServeAdmitted(pipe, message, stoppingToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Release(messageType);
+        }
+    }
+
+    /// <summary>
+    /// Serves an admitted request and writes its response, both under the per-request token.
+    /// </summary>
+    private async Task ServeAdmitted(PipeStreamExclusive pipe, IpcRequest message, CancellationToken stoppingToken)
+    {
 
         var serveCancel = stoppingToken;
         // Cancel requests are not registered, so they run under stoppingToken alone. Other
@@ -143,10 +245,7 @@
 
             // The same per-request token bounds the write, so cancelling a request can also abort
             // its response.
-            var written = await pipe.TryWriteDrain(_privateReadWrite, _timeouts, response, serveCancel).ConfigureAwait(false);
-            PipeTrace.Log.ServerReadRequestWriteResponseStop(pipe.PipeConnected.Stream.Id);
-
-            written.GetValueOr(HandleReadWriteError);
+            await WriteResponse(pipe, response, serveCancel).ConfigureAwait(false);
         }
         finally
         {
@@ -168,6 +267,48 @@
 
         _logger.Log(ex.LogLevel, "Pipe operation failed (IsCancelled: {IsCancelled}, IsPipeBroken: {IsPipeBroken} Exception: {ExceptionMessage}).", ex.IsCancelled, ex.IsPipeBroken, ex.Message);
         return Unit.Default;
+    }
+
+    /// <summary>
+    /// Writes the response, emits the stop event of the exchange and reports a failed write.
+    /// </summary>
+    private async Task WriteResponse(PipeStreamExclusive pipe, IpcResponse response, CancellationToken ct)
+    {
+        var written = await pipe.TryWriteDrain(_privateReadWrite, _timeouts, response, ct).ConfigureAwait(false);
+        PipeTrace.Log.ServerReadRequestWriteResponseStop(pipe.PipeConnected.Stream.Id);
+
+        written.GetValueOr(HandleReadWriteError);
+    }
+
+    /// <summary>
+    /// Lists the request as active unless the server drains. Cancel requests are always admitted,
+    /// because they help the remaining requests to end.
+    /// </summary>
+    private bool TryAdmit(string messageType)
+    {
+        lock (_activeLock)
+        {
+            if (_draining && messageType != "cancel")
+            {
+                return false;
+            }
+
+            _activeRequests.Add(messageType);
+            return true;
+        }
+    }
+
+    private void Release(string messageType)
+    {
+        lock (_activeLock)
+        {
+            // Entries of one type are interchangeable, so it does not matter which one goes.
+            _activeRequests.Remove(messageType);
+            if (_draining && _activeRequests.Count == 0)
+            {
+                _drained.TrySetResult(true);
+            }
+        }
     }
 
     private async Task<IpcResponse> Serve(IpcRequest request, CancellationToken ct)
